The window-long calls only bind in a 64-bit process. user32 exports GetWindowLongPtr and SetWindowLongPtr only on 64-bit Windows, and the declarations say they resolve only in a 64-bit process. A 32-bit build of the player therefore fails as soon as the desktop attachment reads a window's extended style. We want the window-long read and write to work in both 32-bit and 64-bit processes. Existing calls such as reading the extended style with index -20 must keep compiling and keep returning the same values on 64-bit. Named indices for the style and extended style would also help callers.

Today the file declares GetWindowLongPtr and SetWindowLongPtr as plain externs against user32.dll with CharSet.Auto. The comment above them states the limitation directly: user32 exports these functions only in 64-bit Windows, so the two declarations resolve only in a 64-bit process. A 32-bit user32, whether on 32-bit Windows or under WOW64, exports only GetWindowLong and SetWindowLong. There the LONG_PTR variants are macros in the C headers, not real exports. In a 32-bit process the runtime cannot find the entry point, and the first call throws EntryPointNotFoundException.

The desktop attachment code reads the extended style of a window with Win32.GetWindowLongPtr(hwnd, -20).ToInt64(), marked with a GWL_EXSTYLE comment. That path is part of finding where to attach the player, so a 32-bit build breaks a core feature and not some side path. The weakness is in this file's declarations, not in the caller. Supporting both bitnesses is the natural next capability for this interop layer.

I will use the usual managed approach. The two public names stay, but they become ordinary static methods instead of externs. Each one checks IntPtr.Size and forwards to one of two private extern pairs. One pair binds to GetWindowLongPtr and SetWindowLongPtr through EntryPoint. The other binds to GetWindowLong and SetWindowLong. The private externs get distinct managed names, GetWindowLongPtr64, SetWindowLongPtr64, GetWindowLong32 and SetWindowLong32, because the public methods now own the original names. The runtime binds a DllImport lazily on its first call, so the 64-bit extern sitting unused in a 32-bit process never triggers a lookup failure. The same holds the other way round.

An alternative would be to keep the 64-bit externs public and make callers choose. That would push a bitness check into every caller, and the only existing caller would have to change. Another alternative would be to declare only GetWindowLong, because styles are 32-bit anyway. But a 64-bit process then loses the pointer-sized values that GWLP_ offsets can carry, and the comment's stated purpose of the Ptr functions would be gone. A single public entry point with the same signature keeps Win32.GetWindowLongPtr(hwnd, -20).ToInt64() compiling unchanged. In a 64-bit process it takes exactly the path it takes today.

I use IntPtr.Size == 8 rather than Environment.Is64BitProcess. IntPtr.Size needs nothing beyond what the file already uses, and it reflects the pointer width of the running process, which is what decides the export. It does not matter whether the operating system is 64-bit: a 32-bit process on 64-bit Windows loads the 32-bit user32 and must take the 32-bit path, which this check does.

The widening on the 32-bit read path needs care. GetWindowLong32 returns an int, and I wrap it with new IntPtr(int). That keeps the sign, so a style value with the top bit set becomes a negative IntPtr. Calling ToInt64 on it sign-extends. Bit tests against the low 32 bits, which is how styles are tested, come out the same either way. The caller's masking of extended-style bits is therefore unaffected. I state this in the summary so that nobody is surprised by a negative number.

On the 32-bit write path, SetWindowLong32 takes an int, and I pass dwNewLong.ToInt32(). IntPtr.ToInt32 throws OverflowException only when the value does not fit in 32 bits. In a 32-bit process an IntPtr is 32 bits wide, so it always fits. The previous value comes back as an int and is wrapped the same way as on the read path, so both public methods return IntPtr with the same sign behaviour.

I keep CharSet.Auto on all four externs, as the existing declarations have it. With ExactSpelling at its default of false, the marshaller appends the W suffix and finds GetWindowLongPtrW, SetWindowLongPtrW, GetWindowLongW and SetWindowLongW. Those are the Unicode exports. For the style indices the results do not differ from the A versions, but consistency with the current binding matters because the 64-bit path must behave exactly as before.

I will not add SetLastError to these imports. Telling a genuine previous value of zero apart from a failure would need it, and that is a separate change. The current declarations do not offer it, and no caller expects it. Mixing it in would change more than the bitness support asks for.

Named indices help here. The caller writes -20 and explains it in a comment, so I add GWL_STYLE = -16 and GWL_EXSTYLE = -20 as public int constants near the other constants. Their type matches the nIndex parameter. The literal -20 keeps working, and future callers can write Win32.GWL_EXSTYLE instead. These are the standard winuser values. I put them next to GA_ROOT with a short summary saying they are indices for these two methods.

Several comments have to change. The old summary that says the declarations resolve only in a 64-bit process becomes false, so it moves into the new public method's summary, rewritten to say a 32-bit process is routed to GetWindowLong. The file header describes what the file offers, so it gets a sentence saying that the window-long accessors choose the entry point matching the process's bitness. The private externs get short summaries: the 64-bit pair throws if called from a 32-bit process, and the 32-bit pair carries a LONG, which in a 32-bit process has the width of a pointer. I place the private externs after CloseHandle so the public surface stays together at the top.

Here are two examples. Take a 64-bit process and a window with WS_EX_LAYERED, WS_EX_TOOLWINDOW and WS_EX_TOPMOST set. GetWindowLongPtr(hwnd, -20) today calls the GetWindowLongPtrW export and returns 0x80088, so ToInt64 gives 524424. With the new lines, IntPtr.Size is 8, the call goes to GetWindowLongPtr64, which binds the same export, and the result is again 0x80088, or 524424. Now take the same call in a 32-bit process. Today it throws EntryPointNotFoundException before anything is read. With the new lines, IntPtr.Size is 4, GetWindowLong32 returns the int 0x80088, and new IntPtr wraps it. ToInt64 gives 524424, the same number the 64-bit build sees.

A test should pin down the following. In the current process, GetWindowLongPtr with GWL_EXSTYLE on a window the test creates must return a value whose WS_EX bits match the ones set at creation. SetWindowLongPtr must return the previous value and apply the new one, so that a read after the write sees it. The test should run under both an x86 and an x64 build, because each build exercises only one branch. It should also check that a style with the top bit set, for example WS_POPUP under GWL_STYLE, still tests as set through a bitwise and in both builds. That would catch any accidental truncation or zero-extension on the 32-bit path.

@@ -3,7 +3,9 @@
  * so each field lines up with its native counterpart in order, and a caller owns every handle or
  * remote buffer these calls hand back and must release it with CloseHandle or VirtualFreeEx. The
  * process-memory calls are typed for LVHITTESTINFO only, so a list-view hit test can be written
- * into another process's memory, run there with SendMessage and read back.
+ * into another process's memory, run there with SendMessage and read back. The window-long
+ * accessors pick the user32 entry point that matches the bitness of the running process, so they
+ * work whether the program runs as a 32-bit or a 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
         /// For GetAncestor: the root window, found by walking the parent chain.
         /// </summary>
         public const uint GA_ROOT = 2;
+
+        /// <summary>
+        /// Indices for GetWindowLongPtr and SetWindowLongPtr: the window's style and extended style.
+        /// </summary>
+        public const int GWL_STYLE = -16;
+        public const int GWL_EXSTYLE = -20;
 
         // Passed as wParam of WM_IME_CONTROL.
         public static readonly IntPtr IMC_GETCONVERSIONMODE = new IntPtr(0x0001);
@@ -130,14 +138,32 @@
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
         /// <summary>
-        /// user32 exports GetWindowLongPtr only in 64-bit Windows, so these two declarations
-        /// resolve only in a 64-bit process.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        /// Reads a window long. user32 exports GetWindowLongPtr only in 64-bit Windows, so a 32-bit
+        /// process is routed to GetWindowLong instead; the 32-bit value is widened into the IntPtr
+        /// keeping its sign. nIndex is one of the GWL_ values or a byte offset into the extra window
+        /// memory.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// Writes a window long and returns its previous value. In a 32-bit process the call goes
+        /// to SetWindowLong, where an IntPtr always fits in the 32-bit argument.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+            return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
 
         /// <summary>
         /// Returns zero on failure or timeout and does not wait past uTimeout for a hung window;
@@ -257,5 +283,25 @@
         [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// The 64-bit user32 entry points behind GetWindowLongPtr and SetWindowLongPtr; calling them
+        /// from a 32-bit process throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// The entry points every user32 exports; they carry a 32-bit LONG, which is the width of a
+        /// pointer in a 32-bit process.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLong")]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
     }
 }
